The link box cannot be used from the keyboard. Because the control lets Tab enter its content only once, focus goes to the text box and the next Tab leaves the control, so the open button is never reached. Pressing Enter in the text box does nothing. Opening the link should work without a mouse: Enter inside the control should open the link exactly as the button does. Menus and other buttons elsewhere in the window should also be able to trigger the same action, enabled only while the text is a valid absolute URI.

Today the only way to open the link is a mouse click on the template's button. `OnApplyTemplate` looks up `PART_Button` and attaches `Button_Click`. That handler returns early when `UriIsValid` is false. Otherwise it passes `Text` to `Process.Start` and clears the tooltip, or it shows the exception message in an open `ToolTip` on the control. Nothing else in the class starts the link. There is no key handling, no command, and no public method a host could call.

The static constructor is what makes this a real gap rather than a missing nicety. It sets `KeyboardNavigation.TabNavigationProperty` to `KeyboardNavigationMode.Once` and `IsTabStop` to false, as its comment says, so "tabbing enters its content only once". `OnGotFocus` moves focus into `_textBox` when the control itself receives it. Tab therefore lands in the text box, and the next Tab leaves the LinkBox altogether. The button is never a keyboard destination. A keyboard-only user can type a link but never open it.

Enter is the natural key for this, and it costs nothing inside the text box. A single-line `TextBox` does not consume Enter unless `AcceptsReturn` is set, so the key should bubble from the inner text box up to the LinkBox unhandled. If a template's `TextBoxLink` style turns `AcceptsReturn` on, Enter would be swallowed there. I doubt any template does that for a link field, but it is worth checking in the default style.

I could add a `KeyDown` handler that calls the click logic, but that only solves the key. The request also wants menus and other buttons to trigger the same action and to show whether it is available. In WPF that is a routed command. So I add a public static `RoutedUICommand` named `OpenLinkCommand` ("Open link", owner `LinkBox`). I register a class command binding for it, and a class input binding that maps plain Enter to it. Both go through `CommandManager.RegisterClassCommandBinding` and `RegisterClassInputBinding` in the static constructor, next to the existing `RegisterClassHandler`. Class-level registration fits how the file already does focus forwarding, and every instance gets the behaviour without per-instance wiring. A `KeyBinding` with `Key.Enter` and `ModifierKeys.None` is an accepted gesture, so no modifier is needed.

The binding's CanExecute handler sets `e.CanExecute` to `UriIsValid` and marks the event handled. Any button or menu item bound to the command with the LinkBox as target is therefore disabled exactly when the existing click would do nothing. The Executed handler calls the shared open logic and marks the event handled, so the Enter key stops there.

The open logic itself has to live in one place so the button, Enter and the command cannot drift apart. I move the body of `Button_Click` into a public `OpenLink()` method and reduce `Button_Click` to a call to it. The method keeps the exact behaviour: the early return on an invalid URI, `Process.Start(Text)`, clearing the tooltip on success, and the open `ToolTip` with `exception.Message` on failure. It now returns a bool: false when nothing was attempted, false after a failure, and true when the link was handed to `Process.Start`. Code that calls it directly can then react without inspecting the tooltip. Because it is public, the comment inside the catch block that speaks of "a later successful click" becomes inaccurate. I reword it to "a later successful open". The early-return comment now talks about the call rather than the click.

I leave `Button_Click` attached through `Click` instead of setting the template button's `Command`. A template might already set its own `Command` or bind `IsEnabled` to `UriIsValid`, which the header comment says the template is meant to do. Overwriting that from code would be surprising. Keeping the click handler means existing templates behave exactly as before.

One subtlety is requery. Routed command CanExecute is re-evaluated by the `CommandManager` mainly after input events. Typing in the box is input, so that case refreshes by itself. But `Text` can also be set from code or through a binding. In that case `PropertyChangedCallback` runs `Validate`, `UriIsValid` flips, and a bound button would keep its stale enabled state until the next keystroke or mouse click. I therefore give `UriIsValidProperty` a changed callback that calls `CommandManager.InvalidateRequerySuggested()`. I hang it on `UriIsValid` rather than on `Text`, because command availability depends on validity. It only needs to refresh when validity actually changes, which a dependency property callback gives me for free since it fires only on a real value change. The registration gains only a callback in its metadata. The default stays false and the name, type and owner stay the same, so existing bindings are unaffected.

I also update the file header. It describes the control's behaviour, and a reader should learn there that Enter opens the link and that a command exposes the action. I extend the static constructor comment to explain why Enter exists at all: the Once tab mode makes the button unreachable.

Here is an example with `Text` set to `C:\Temp\notes.txt`. `Uri.TryCreate` with `UriKind.Absolute` accepts it, so `UriIsValid` is true. Under the present code, focus sits in the inner text box and pressing Enter does nothing, because no handler anywhere in the LinkBox reacts to it. Tab moves focus out of the control. Under the new code, Enter bubbles to the class input binding. CanExecute reports true, Executed calls `OpenLink()`, `Process.Start` receives `C:\Temp\notes.txt`, and the tooltip is cleared.

Now take `Text` as `notes.txt`. That is relative, so `UriValidate` is false and so is `UriIsValid`. Under both versions the button click returns without doing anything. Under the new version, CanExecute is false, so Enter does not open anything. A menu item bound to the command is disabled. If code then assigns an absolute path to `Text`, the `UriIsValid` callback forces a requery and the menu item enables without waiting for input.

The failure path keeps its shape. Suppose `Process.Start` throws, for example because no application is associated with the target. The exception message appears in an open tooltip, whichever of the three routes triggered it. The next `Text` change still clears it through the untouched `PropertyChangedCallback`. `OpenLink()` returns false in that case.

Nothing else changes for callers. `Text`, `UriIsValid`, `Validate`, `UriValidate`, the template part names and the focus forwarding stay as they are. The existing early return in `OnApplyTemplate` still leaves `_textBox` null when the button is missing. That does not affect the new path, because Enter is handled by the class binding on the LinkBox, not through `_textBox`.

A test should pin down several things. Raising Enter in the inner text box with a valid absolute `Text` executes the command and calls the open logic. With an empty, null or relative `Text`, `OpenLinkCommand.CanExecute` against the control returns false and `OpenLink()` returns false without touching `ToolTip`. Setting `Text` programmatically from invalid to valid flips `CanExecute` to true. A forced `Process.Start` failure leaves an open tooltip carrying the exception message and makes `OpenLink()` return false, while a button click behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Text field for a link with a button that opens it: Text is checked as an absolute URI, and the
  * result goes to UriIsValid for the template to bind to. A button click passes the text to
- * Process.Start, and a failure shows its message as an open tooltip. When the control itself takes
+ * Process.Start, and a failure shows its message as an open tooltip. The same action is available
+ * without the mouse: Enter pressed inside the control opens the link, and a routed command exposes it
+ * to menus and other buttons, enabled only while UriIsValid is true. When the control itself takes
  * focus, focus moves to its inner text box. TextBoxLink is a TextBox with its own default style
  * key for that template part.
  */
@@ -23,7 +25,17 @@
         /// Each change re-runs validation and clears any error tooltip from an earlier click.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(LinkBox), new UIPropertyMetadata(PropertyChangedCallback));
-        public static readonly DependencyProperty UriIsValidProperty = DependencyProperty.Register("UriIsValid", typeof(bool), typeof(LinkBox), new PropertyMetadata(false));
+        /// <summary>
+        /// Each change asks WPF to re-query commands, so anything bound to OpenLinkCommand follows the
+        /// validity even when Text was set from code rather than typed.
+        /// </summary>
+        public static readonly DependencyProperty UriIsValidProperty = DependencyProperty.Register("UriIsValid", typeof(bool), typeof(LinkBox), new PropertyMetadata(false, UriIsValidChangedCallback));
+
+        /// <summary>
+        /// Opens the current link. Handled by every LinkBox, so it can be raised from inside the
+        /// template or targeted at the control from a menu; it can execute only while UriIsValid is true.
+        /// </summary>
+        public static readonly RoutedUICommand OpenLinkCommand = new RoutedUICommand("Open link", "OpenLink", typeof(LinkBox));
 
         protected Button _button;
         protected TextBox _textBox;
@@ -34,6 +46,11 @@
         {
             // Class-level handler, so focus arriving on any LinkBox goes to its text box.
             EventManager.RegisterClassHandler(typeof(LinkBox), GotFocusEvent, new RoutedEventHandler(OnGotFocus));
+            // Tabbing enters the content only once (see below), so the button cannot be reached from
+            // the keyboard; Enter in the text box opens the link instead. A single-line text box leaves
+            // Enter unhandled, so it bubbles up to this binding.
+            CommandManager.RegisterClassCommandBinding(typeof(LinkBox), new CommandBinding(OpenLinkCommand, OnOpenLinkExecuted, OnOpenLinkCanExecute));
+            CommandManager.RegisterClassInputBinding(typeof(LinkBox), new KeyBinding(OpenLinkCommand, Key.Enter, ModifierKeys.None));
             // The control is not a tab stop itself, and tabbing enters its content only once.
             KeyboardNavigation.TabNavigationProperty.OverrideMetadata(typeof(LinkBox), new FrameworkPropertyMetadata(KeyboardNavigationMode.Once));
             KeyboardNavigation.IsTabStopProperty.OverrideMetadata(typeof(LinkBox), new FrameworkPropertyMetadata(false));
@@ -47,6 +64,20 @@
             // a child is left alone.
             if (e.Handled || linkbox._textBox == null || !Equals(e.OriginalSource, linkbox)) return;
             linkbox._textBox.Focus();
+            e.Handled = true;
+        }
+
+        private static void OnOpenLinkCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var linkbox = (LinkBox)sender;
+            e.CanExecute = linkbox.UriIsValid;
+            e.Handled = true;
+        }
+
+        private static void OnOpenLinkExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var linkbox = (LinkBox)sender;
+            linkbox.OpenLink();
             e.Handled = true;
         }
         #endregion
@@ -73,6 +104,13 @@
         {
             get { return (bool)GetValue(UriIsValidProperty); }
             set { SetValue(UriIsValidProperty, value); }
+        }
+
+        private static void UriIsValidChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Routed commands only re-query on input by default; a change from code would otherwise
+            // leave a bound button or menu item showing the old state.
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion
 
@@ -109,19 +147,31 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Invalid or empty text makes the click do nothing.
+            OpenLink();
+        }
+
+        /// <summary>
+        /// Opens Text with Process.Start, as the button, Enter and OpenLinkCommand all do. Returns false
+        /// without doing anything when the text is not a valid absolute URI, and false after showing the
+        /// error tooltip when starting fails; returns true when the link was handed over.
+        /// </summary>
+        public bool OpenLink()
+        {
+            // Invalid or empty text makes the call do nothing.
             if (!UriIsValid)
-                return;
+                return false;
             try
             {
                 Process.Start(Text);
                 ToolTip = null;
+                return true;
             }
             catch (Exception exception)
             {
-                // The error message opens right away and stays until a later successful click or a
+                // The error message opens right away and stays until a later successful open or a
                 // Text change clears it.
                 ToolTip = new ToolTip() { Content = exception.Message, IsOpen = true };
+                return false;
             }
         }
         #endregion
